A damaged or unreadable records file can stop RecordTable's Start partway through. If reading fails with anything other than an IOException, such as a permissions error, the dictionary is never created and every later record lookup fails. If the file holds the same level id twice, loading aborts and every record after the duplicate is lost. Loading should always leave a usable table, and a repeated id should not discard the remaining records.

Start creates `recordsDictionary` only after the file-reading block. That block catches only `IOException`, and the comment above it says so. An `UnauthorizedAccessException` from `File.Open` is not an `IOException`, so it escapes Start before the dictionary exists. After that, `GetRecord` and `SetRecord` both dereference a null field. LevelScore calls `GetRecord(levelIndex)` and `SetRecord(levelIndex, value)` on this component, so one bad file makes score handling throw on every call. The parse loop has a second failure: it fills the dictionary with `Add`, which throws `ArgumentException` on a repeated id. The dictionary does exist by then, but Start stops at the duplicate, and every entry after it is never loaded.

I am fixing both in Start, because the goal is the same for both: loading must not take the component down. The dictionary moves ahead of the try, so it exists whatever happens to the file. The catch widens to `Exception`. This matches how `SetRecord` already handles directory creation: it logs the error and carries on. A file that cannot be read then behaves like a missing file, and every level reports 0. `sValue` is only assigned after `ReadString` returns, so a failure partway through the read leaves it null and parsing is skipped. One alternative is to keep the narrow catch and add a null check in `GetRecord`, but that would still leave `SetRecord` crashing. Creating the dictionary first covers both methods.

For duplicates, I could keep the first value with a `ContainsKey` check, or overwrite with the indexer. I prefer the indexer, so the last entry wins. That is the same rule `SetRecord` already uses when it assigns `recordsDictionary[levelIndex] = value`. The inline comment that says a repeated id makes `Add` throw would become false, so it has to change too. Entries are still read by position, and malformed entries are still skipped.

Two examples. Suppose the file parses to `[{"Id":1,"Value":50},{"Id":1,"Value":70},{"Id":2,"Value":30}]`. Today Start throws at the second entry, `GetRecord(1)` gives 50 and `GetRecord(2)` gives 0. With the fix, `GetRecord(1)` gives 70 and `GetRecord(2)` gives 30. Now suppose `File.Open` throws `UnauthorizedAccessException`. Today `GetRecord(0)` throws `NullReferenceException`. With the fix, the error is logged as "Open records file error: …" and `GetRecord(0)` returns 0.

One consequence to accept: after a corrupt file is read as empty, the next `SetRecord` rewrites the file with only what is in memory. Nothing readable is lost by that, and duplicates in a damaged file disappear the next time it is saved. The save path in `SetRecord` still catches only `IOException`; that is a separate concern, and I am leaving it alone. Tests should cover three cases. A file that cannot be opened should give 0 from `GetRecord` and no exception. A file with a repeated id should give the last value for that id and still load the entries after it. A well-formed file should load exactly as before.

@@ -21,8 +21,10 @@
         fileName = path + "/Records.json";
 
         // Load records from file
+        // The dictionary is created before reading so that the component stays usable even when
+        // the records file can't be read; in that case every level simply starts without a record.
+        recordsDictionary = new Dictionary<int, int>();
         string sValue = null;
-        // Only IOException is caught here; any other exception propagates out of Start.
         try {
             if (File.Exists(fileName)) {
                 using (FileStream fileStream = File.Open(fileName, FileMode.Open)) {
@@ -32,25 +34,24 @@
                 }
             }
         }
-        catch (IOException e) {
+        catch (Exception e) {
             Debug.LogError(string.Format("Open records file error: {0}", e.Message));
         }
 
-        recordsDictionary = new Dictionary<int, int>();
         if (sValue != null) {
             JSONObject records = new JSONObject(sValue);
             if (records.type == JSONObject.Type.ARRAY) {
                 foreach (JSONObject record in records.list) {
                     // Entries are read by position rather than by name. For example,
                     // {"Id":3,"Value":120} becomes 3→120. Entries that don't match are skipped,
-                    // and a repeated id makes Add throw.
+                    // and a repeated id keeps the value of its last entry.
                     if (record.type == JSONObject.Type.OBJECT
                         && record.list.Count == 2
                         && record.list[0].type == JSONObject.Type.NUMBER
                         && record.list[1].type == JSONObject.Type.NUMBER) {
                         int id = (int)record.list[0].n;
                         int value = (int)record.list[1].n;
-                        recordsDictionary.Add(id, value);
+                        recordsDictionary[id] = value;
                     }
                 }
             }
